Saved tabs can refer to classes that have since been renamed or moved, and the binder maps those old names to the current types. That only works when the old name is the whole saved type name. If it appears as a type argument, for instance as the value type of a saved dictionary, the mapping is missed, no type is found and the tab cannot be restored. Old names should be recognised inside such composite names too, even when the assembly saved with them no longer exists. Names that resolve today must keep resolving to the same types.

BindToType receives the assembly name and type name that Json.NET reads from the saved text. It first looks for the whole type name as a key in MANUAL_CONVERSIONS, then compares it with the full names in TAB_MODE_TYPES, and finally hands it to Type.GetType, once with the assembly name and once without. Both of the binder's own lookups are comparisons of the complete string, so they only help when the renamed class is the outermost thing being named.

Tab models are deserialized with TypeNameHandling.Objects, and under that setting Json.NET writes type names for dictionaries as well as for ordinary objects. A dictionary's name carries its type arguments in brackets, each with its own assembly. An old class name can therefore sit in the middle of a longer string, where neither comparison sees it. Type.GetType knows nothing of the conversions, so it looks for the old class, fails on that argument and returns null for the whole name. Json.NET then raises an error for an unresolved type.

Take the type name System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Dranetia.Phoenix.UI.Tab.TabMode.SituationModel, Dranetia.Phoenix.UI]] with the assembly mscorlib. Today it is not a key, not a tab mode type, and, given that no class exists under the old name any more, both Type.GetType calls return null. With the new behaviour the outer name still resolves to the generic dictionary, the first argument to string, and the second goes through the conversion table, so the result is a dictionary from string to the current SituationModel. The bare name Dranetia.Phoenix.UI.Tab.TabMode.SituationModel gives typeof(SituationModel) before and after, because the whole-name lookup still comes first.

I could replace old names textually inside the string, but that means getting brackets, assembly parts and names that are prefixes of other names right by hand. Adding a table entry for every generic combination does not scale either. Type.GetType already has an overload that parses the composite name and asks one callback for each assembly and another for each type. That leaves the parsing to the platform and lets the binder answer only the question it knows about, so I move its two lookups into one helper used for whole names and for parts.

The assembly callback needs care. If it returns null, the overload gives up on the name before the type callback is asked, and a class that moved out of a removed assembly would still be lost. When Assembly.Load throws FileNotFoundException, I return the binder's own assembly instead. The type callback checks the known names first, then the assembly it is given, then plain Type.GetType, which matches the existing last resort for whole names. Other load failures are not caught, since a present but unloadable assembly is a different problem.

Order matters as well. I run the piecewise resolution only after both existing attempts have failed. An old name in the table might still belong to a living class, and a dictionary declared with that class resolves correctly today; converting its argument eagerly could produce a dictionary type that no longer fits the property it is assigned to. Keeping the new step last means that any name found today returns exactly the same type.

A name that is truly unknown still ends in null: the known names do not contain it, the substitute assembly does not contain it, and the last lookup finds nothing. Json.NET therefore keeps reporting it as unresolved, which is right, because guessing a type would hide damaged data. The table itself gets a short comment saying that its entries now also reach type arguments, since whoever adds the next entry should know that.

Tests should pin down the dictionary example above, the same name with a nonexistent assembly on the SituationModel argument, and a tab mode type used as an argument. Alongside those belong the bare converted name, a dictionary of plain framework types that must come back unchanged, and an unknown argument that must still yield null. A round trip through the real tab deserialization would be worth having too, but the direct calls to BindToType cover the logic.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.UI.Prime.SourceList;
 using Dranetia.Phoenix.UI.Tab.TrafficXpertTab;
@@ -29,6 +31,10 @@
                     typeof(TrafficXpertTabModeModel)
                 });
 
+        /// <summary>
+        /// Old full type names and the types they stand for now. They apply to a whole saved type name, and also
+        /// to the type arguments within one that can not be resolved as written.
+        /// </summary>
         private static readonly Dictionary<string, Type> MANUAL_CONVERSIONS = new Dictionary<string, Type>
         {
             { "Dranetia.Phoenix.UI.Tab.TabMode.SituationModel", typeof(SituationModel) },
@@ -42,12 +48,7 @@
 
         public Type BindToType(string assemblyName, string typeName)
         {
-            if (MANUAL_CONVERSIONS.ContainsKey(typeName))
-            {
-                return MANUAL_CONVERSIONS[typeName];
-            }
-
-            Type foundType = TAB_MODE_TYPES.FirstOrDefault(t => string.Equals(t.FullName, typeName));
+            Type foundType = FindKnownType(typeName);
 
             if (foundType != null)
             {
@@ -60,8 +61,47 @@
                 return foundType;
             }
             foundType = Type.GetType(typeName);
+            if (foundType != null)
+            {
+                return foundType;
+            }
 
-            return foundType;
+            // Resolve the name part by part, so that old names are also recognised as type arguments.
+            return Type.GetType(typeName + ", " + assemblyName, ResolveAssembly, ResolveType);
+        }
+
+        private static Type FindKnownType(string typeName)
+        {
+            if (MANUAL_CONVERSIONS.ContainsKey(typeName))
+            {
+                return MANUAL_CONVERSIONS[typeName];
+            }
+
+            return TAB_MODE_TYPES.FirstOrDefault(t => string.Equals(t.FullName, typeName));
+        }
+
+        private static Assembly ResolveAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Returning null would end the lookup before ResolveType is asked about the type name.
+                return typeof(TabModeDeserializationBinder).Assembly;
+            }
+        }
+
+        private static Type ResolveType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            Type foundType = FindKnownType(typeName);
+            if (foundType == null && assembly != null)
+            {
+                foundType = assembly.GetType(typeName, false, ignoreCase);
+            }
+
+            return foundType ?? Type.GetType(typeName, false, ignoreCase);
         }
     }
 }
